During the fall through a floor, the view ignores the horizontal render offset and the mushroom wobble. Every other in-room state applies both to the room, including the Dying and Landed states. So if either is non-zero when a fall starts or ends, the room, shaft and falling player snap sideways for the fall and snap back after it. The fall should follow the same offsets as the rest of the room view, with the plain and the invincibility-tinted player kept in the same place. The falling player's crown and hat must still trail exactly as they do now.

In the Normal, Generating, Landed, AtTheEnd, LivesGone and Dying states, the room surface is placed at its RenderOffset.X plus _renderOffsetX and _mushroomOffsetX. Vertically it sits at RenderOffset.Y plus _roomOffsetY and _mushroomOffsetY. The mirror entities get the same offsets. The Falling case is different. Its room rectangle uses RenderOffset.X alone, and vertically it uses RenderOffset.Y plus the slide of _stateCounter * 15, _roomOffsetY and a fixed 10. The shaft is fixed at x 190, and the player and its crown or hat are fixed at x 216, 236/232 and 229/226. None of them takes the horizontal render offset or the mushroom wobble.

The effect is a discontinuity. The fall is entered from a normal room view, and a Landed state probably follows it. Both of those frames include _renderOffsetX + _mushroomOffsetX. Whenever that sum, or _mushroomOffsetY, is non-zero at the switch, the whole picture moves by that amount for exactly the length of the fall. I expect these fields can be non-zero at that moment, but that still has to be checked in the update code. Either way, there is no reason in these lines for the fall to be the one state that opts out.

Doing this inline is awkward because of how the player drawing is built. The falling player is drawn in two places. It is drawn once in the batch begun for the flash or fade when _invincibilityCounter is 0. Otherwise it is drawn in a second Immediate batch with EffectMonochrome, tinted by _invincibilityColour. Each place carries its own copy of the player draw, a four-case switch for the Princess's CrownStretchV, and a four-case switch for the Witch's WitchHat. That makes sixteen hat and crown draws, each with a hard-coded x and the same y expression, 148 - (_stateCounter * 2) - _hatFallOffset. Threading an offset through all of them by hand means touching eighteen near-identical lines in two copies that must stay in step. Miss one and the tinted player separates from its hat.

So I take the player drawing out of Draw into a private helper, DrawFallingPlayer, which takes an x and a y offset. The helper fetches the same base frame as both copies do today, using FrameType.Base, the player character's name, _fallFrameBase + _fallFrame, and true. It draws that frame at 216 + offsetX and 133 - (_stateCounter * 2) + offsetY. Then it draws the crown or hat at the old positions moved by the offsets. The caller still decides which batch is open. The plain path calls the helper inside the existing batch. The tinted path sets the three parameters, begins its own batch, calls the helper and ends it. The tint logic stays in Draw where it is now.

Inside the helper I fold the facing switches together. SouthEast and NorthEast already draw the same thing in every copy, and so do SouthWest and NorthWest, so shared case labels say that directly. Any other facing value still falls through the switch and draws no crown or hat, as it does now. The two explanatory comments survive next to the merged cases: east-facing crowns sit at 236 and west-facing ones at 232, and hat frames are 22 high with west-facing frames starting at 44.

I considered the other route the code suggests: applying the offsets by shifting the whole batch, for example with a transform matrix on Begin. The Falling case does not own its batch, though. The first batch is begun before the state switch, for the flash or fade, and other states share it. A transform would also have to be repeated on the tinted Begin. An explicit pair of offsets is smaller and keeps the coordinates readable next to the existing numbers.

The offsets used are _renderOffsetX + _mushroomOffsetX horizontally and _mushroomOffsetY vertically. I compute them once at the top of the case as fallOffsetX and fallOffsetY. They go onto the room rectangle, the shaft and the player together, so the fall keeps its internal layout and the player stays over the shaft. These fields are already used as ints in Rectangle constructors in the Normal case, so adding them to the int coordinates needs no casts. _roomOffsetY stays on the room rectangle only, as today. I do not add it to the shaft or player, because doing so would change the fall's own geometry rather than line it up with the other states.

Here is an example with _stateCounter at 10 and all offsets at 0. Today the room is at RenderOffset.X and RenderOffset.Y + 150 + _roomOffsetY + 10. The shaft is at (190, -715), since 60 - 5 is 55 and 55 * 13 is 715. The player is at (216, 113), and an east-facing crown is at (236, 128 - _hatFallOffset). With the new lines every one of these is the same, because the offsets add zero. That is the case that matters most for not disturbing the fall as it plays now.

Now take the same count with _renderOffsetX at 4, _mushroomOffsetX at 2 and _mushroomOffsetY at -3. Today the room, shaft and player land at exactly the positions above, ignoring all three values, while the frame before the fall had the room 6 to the right and 3 up. With the new lines, the room X becomes RenderOffset.X + 6 and its Y becomes RenderOffset.Y + 160 + _roomOffsetY - 3. The shaft goes to (196, -718), the player to (222, 110), and the east-facing crown to (242, 125 - _hatFallOffset). A west-facing Witch hat goes to (232, 125 - _hatFallOffset), using the frame at 44 + _hatFallFrame * 22.

The invincible path deserves attention. Today its player frame is fetched into playerFrame before the parameters are set and the batch begins, and the draw happens inside the batch. With the helper, the fetch happens inside the tinted batch. GetEntityFrame is a lookup that returns a texture and does not draw, so I expect that order to be harmless. The tinted player and its hat now use exactly the same coordinates as the plain path, which they already did by copy. Now the sharing is structural.

Some things do not change. The End of the first batch after the plain draw stays where it is, so every state still ends the batch begun for the flash or fade. The tinted batch still begins only when _invincibilityCounter is above 0, and it ends inside that block. The comment that the player is drawn only once, plainly or tinted, stays true. The shaft comment gets a note that its 0 and 780 figures are before the offsets.

Nothing outside Draw is affected. The class is still constructed and drawn the same way by the rest of the program. The helper is private and the fields it reads are the ones Draw already reads. I should check that DrawFallingPlayer does not clash with a member in another part of the partial class, which seems unlikely. No setting, stored data or public name changes.

For testing, the useful check is visual with a deterministic setup. Put the game into Falling with known _renderOffsetX, _mushroomOffsetX and _mushroomOffsetY. Then confirm that the room, shaft and player move by exactly that sum relative to the zero case, and that the first frame of the fall lines up with the last normal frame. A second case should repeat this while _invincibilityCounter is positive, for both the Princess and the Witch. That pins down that the tinted player, crown and hat sit on top of where the plain ones would be for all four facings.

A last edge case is the end of the fall. _stateCounter near 0 puts the shaft at its highest, -780 plus the y offset, and the player at 133 plus the y offset. Negative offsets only move these further in the same direction, and sprite drawing clips off-screen parts, so no bounds handling is needed.

@@ -104,116 +104,37 @@
                         break;
                     case GameLoopState.Falling:
                         {
+                            // The fall follows the same horizontal render offset and mushroom
+                            // wobble as the room does in the other states, so nothing jumps as a
+                            // fall begins or ends.
+                            var fallOffsetX = _renderOffsetX + _mushroomOffsetX;
+                            var fallOffsetY = _mushroomOffsetY;
+
                             // The room slides down 15 units per count of the fall: at a count of
                             // 10 it sits 150 lower.
-                            var screenRect = new Rectangle(MapManager.CurrentRoom.RenderOffset.X, MapManager.CurrentRoom.RenderOffset.Y + (_stateCounter * 15) + _roomOffsetY + 10, IsoEngine.ViewWidth, IsoEngine.ViewHeight);
+                            var screenRect = new Rectangle(MapManager.CurrentRoom.RenderOffset.X + fallOffsetX, MapManager.CurrentRoom.RenderOffset.Y + (_stateCounter * 15) + _roomOffsetY + 10 + fallOffsetY, IsoEngine.ViewWidth, IsoEngine.ViewHeight);
                             GraphicsManager.MainSpriteBatch.Draw(IsoEngine.Surface, screenRect, new Rectangle(0, 0, IsoEngine.ViewWidth, IsoEngine.ViewHeight), Color.White);
 
-                            // The shaft climbs as the count falls: a count of 120 puts it at 0,
-                            // and 0 puts it 780 up.
-                            GraphicsManager.Draw(Shaft, new Vector2(190, -((60 - (_stateCounter / 2)) * 13)), Color.White);
+                            // The shaft climbs as the count falls: before the offsets, a count of
+                            // 120 puts it at 0, and 0 puts it 780 up.
+                            GraphicsManager.Draw(Shaft, new Vector2(190 + fallOffsetX, -((60 - (_stateCounter / 2)) * 13) + fallOffsetY), Color.White);
 
                             // The player is drawn only once: plainly when not invincible, or
                             // tinted below.
                             if (_invincibilityCounter == 0)
-                            {
-                                GraphicsManager.Draw(IsoEngine.EntityManager.GetEntityFrame(FrameType.Base, GameVariation.PlayerCharacter.ToString(), _fallFrameBase + _fallFrame, true), new Vector2(216, 133 - (_stateCounter * 2)), Color.White);
-
-                                if (GameVariation.PlayerCharacter == GameVariation.PlayerType.Princess)
-                                {
-                                    switch (_player.IsoObject.Facing)
-                                    {
-                                        case EntityDirection.SouthEast:
-                                            // East-facing crowns sit at 236, west-facing ones at
-                                            // 232.
-                                            GraphicsManager.Draw(CrownStretchV, new Vector2(236, 148 - (_stateCounter * 2) - _hatFallOffset), Color.White);
-                                            break;
-                                        case EntityDirection.SouthWest:
-                                            GraphicsManager.Draw(CrownStretchV, new Vector2(232, 148 - (_stateCounter * 2) - _hatFallOffset), Color.White);
-                                            break;
-                                        case EntityDirection.NorthEast:
-                                            GraphicsManager.Draw(CrownStretchV, new Vector2(236, 148 - (_stateCounter * 2) - _hatFallOffset), Color.White);
-                                            break;
-                                        case EntityDirection.NorthWest:
-                                            GraphicsManager.Draw(CrownStretchV, new Vector2(232, 148 - (_stateCounter * 2) - _hatFallOffset), Color.White);
-                                            break;
-                                    }
-                                }
-
-                                if (GameVariation.PlayerCharacter == GameVariation.PlayerType.Witch)
-                                {
-                                    switch (_player.IsoObject.Facing)
-                                    {
-                                        case EntityDirection.SouthEast:
-                                            // Hat frames are 22 high; west-facing frames begin two
-                                            // frames down, at 44.
-                                            GraphicsManager.Draw(WitchHat, new Rectangle(0, _hatFallFrame * 22, 25, 22), new Vector2(229, 148 - (_stateCounter * 2) - _hatFallOffset), Color.White);
-                                            break;
-                                        case EntityDirection.SouthWest:
-                                            GraphicsManager.Draw(WitchHat, new Rectangle(0, 44 + (_hatFallFrame * 22), 25, 22), new Vector2(226, 148 - (_stateCounter * 2) - _hatFallOffset), Color.White);
-                                            break;
-                                        case EntityDirection.NorthEast:
-                                            GraphicsManager.Draw(WitchHat, new Rectangle(0, _hatFallFrame * 22, 25, 22), new Vector2(229, 148 - (_stateCounter * 2) - _hatFallOffset), Color.White);
-                                            break;
-                                        case EntityDirection.NorthWest:
-                                            GraphicsManager.Draw(WitchHat, new Rectangle(0, 44 + (_hatFallFrame * 22), 25, 22), new Vector2(226, 148 - (_stateCounter * 2) - _hatFallOffset), Color.White);
-                                            break;
-                                    }
-                                }
-                            }
+                                DrawFallingPlayer(fallOffsetX, fallOffsetY);
 
                             // The tinted player needs its own batch with the monochrome effect.
                             GraphicsManager.MainSpriteBatch.End();
 
                             if (_invincibilityCounter > 0)
                             {
-                                var playerFrame = IsoEngine.EntityManager.GetEntityFrame(FrameType.Base, GameVariation.PlayerCharacter.ToString(), _fallFrameBase + _fallFrame, true);
-
                                 // Tinted by the colour that UpdateHealth cycles.
                                 GraphicsManager.EffectMonochrome.Parameters["r"].SetValue(_invincibilityColour.R / 255f);
                                 GraphicsManager.EffectMonochrome.Parameters["g"].SetValue(_invincibilityColour.G / 255f);
                                 GraphicsManager.EffectMonochrome.Parameters["b"].SetValue(_invincibilityColour.B / 255f);
                                 GraphicsManager.MainSpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, null, null, null, GraphicsManager.EffectMonochrome, null);
-                                GraphicsManager.Draw(playerFrame, new Vector2(216, 133 - (_stateCounter * 2)), Color.White);
-
-                                if (GameVariation.PlayerCharacter == GameVariation.PlayerType.Princess)
-                                {
-                                    switch (_player.IsoObject.Facing)
-                                    {
-                                        case EntityDirection.SouthEast:
-                                            GraphicsManager.Draw(CrownStretchV, new Vector2(236, 148 - (_stateCounter * 2) - _hatFallOffset), Color.White);
-                                            break;
-                                        case EntityDirection.SouthWest:
-                                            GraphicsManager.Draw(CrownStretchV, new Vector2(232, 148 - (_stateCounter * 2) - _hatFallOffset), Color.White);
-                                            break;
-                                        case EntityDirection.NorthEast:
-                                            GraphicsManager.Draw(CrownStretchV, new Vector2(236, 148 - (_stateCounter * 2) - _hatFallOffset), Color.White);
-                                            break;
-                                        case EntityDirection.NorthWest:
-                                            GraphicsManager.Draw(CrownStretchV, new Vector2(232, 148 - (_stateCounter * 2) - _hatFallOffset), Color.White);
-                                            break;
-                                    }
-                                }
-
-                                if (GameVariation.PlayerCharacter == GameVariation.PlayerType.Witch)
-                                {
-                                    switch (_player.IsoObject.Facing)
-                                    {
-                                        case EntityDirection.SouthEast:
-                                            GraphicsManager.Draw(WitchHat, new Rectangle(0, _hatFallFrame * 22, 25, 22), new Vector2(229, 148 - (_stateCounter * 2) - _hatFallOffset), Color.White);
-                                            break;
-                                        case EntityDirection.SouthWest:
-                                            GraphicsManager.Draw(WitchHat, new Rectangle(0, 44 + (_hatFallFrame * 22), 25, 22), new Vector2(226, 148 - (_stateCounter * 2) - _hatFallOffset), Color.White);
-                                            break;
-                                        case EntityDirection.NorthEast:
-                                            GraphicsManager.Draw(WitchHat, new Rectangle(0, _hatFallFrame * 22, 25, 22), new Vector2(229, 148 - (_stateCounter * 2) - _hatFallOffset), Color.White);
-                                            break;
-                                        case EntityDirection.NorthWest:
-                                            GraphicsManager.Draw(WitchHat, new Rectangle(0, 44 + (_hatFallFrame * 22), 25, 22), new Vector2(226, 148 - (_stateCounter * 2) - _hatFallOffset), Color.White);
-                                            break;
-                                    }
-                                }
-
+                                DrawFallingPlayer(fallOffsetX, fallOffsetY);
                                 GraphicsManager.MainSpriteBatch.End();
                             }
                         }
@@ -622,5 +543,48 @@
                 #endregion
             }
         }
+
+        // Draws the falling player, with the crown or hat trailing above for the Princess or the
+        // Witch, moved by the given offsets. The caller begins and ends the batch, so the same
+        // drawing serves both the plain and the tinted player.
+        private void DrawFallingPlayer(int offsetX, int offsetY)
+        {
+            var playerFrame = IsoEngine.EntityManager.GetEntityFrame(FrameType.Base, GameVariation.PlayerCharacter.ToString(), _fallFrameBase + _fallFrame, true);
+            GraphicsManager.Draw(playerFrame, new Vector2(216 + offsetX, 133 - (_stateCounter * 2) + offsetY), Color.White);
+
+            var hatY = 148 - (_stateCounter * 2) - _hatFallOffset + offsetY;
+
+            if (GameVariation.PlayerCharacter == GameVariation.PlayerType.Princess)
+            {
+                switch (_player.IsoObject.Facing)
+                {
+                    // East-facing crowns sit at 236, west-facing ones at 232.
+                    case EntityDirection.SouthEast:
+                    case EntityDirection.NorthEast:
+                        GraphicsManager.Draw(CrownStretchV, new Vector2(236 + offsetX, hatY), Color.White);
+                        break;
+                    case EntityDirection.SouthWest:
+                    case EntityDirection.NorthWest:
+                        GraphicsManager.Draw(CrownStretchV, new Vector2(232 + offsetX, hatY), Color.White);
+                        break;
+                }
+            }
+
+            if (GameVariation.PlayerCharacter == GameVariation.PlayerType.Witch)
+            {
+                switch (_player.IsoObject.Facing)
+                {
+                    // Hat frames are 22 high; west-facing frames begin two frames down, at 44.
+                    case EntityDirection.SouthEast:
+                    case EntityDirection.NorthEast:
+                        GraphicsManager.Draw(WitchHat, new Rectangle(0, _hatFallFrame * 22, 25, 22), new Vector2(229 + offsetX, hatY), Color.White);
+                        break;
+                    case EntityDirection.SouthWest:
+                    case EntityDirection.NorthWest:
+                        GraphicsManager.Draw(WitchHat, new Rectangle(0, 44 + (_hatFallFrame * 22), 25, 22), new Vector2(226 + offsetX, hatY), Color.White);
+                        break;
+                }
+            }
+        }
     }
 }
